The practice game node is tied to the "main" onboarding flow. It checks whether "main" is finished and records step 2 for it, and both values are written directly into the validity check. To reuse the node for another onboarding flow, or with a different step, someone has to copy the class. The node should also be constructible with a flow name and a step. The existing parameterless node must keep checking "main" and recording step 2 exactly as it does today.

Today IsValid asks the FTUE storage whether the "main" flow is finished. While it is not, and a tournament manager is present, IsValid starts the practice match, resets the cooldown and records step 2 for "main" through SetStepFor. The flow name appears twice and the step once, all as literals in that method. The node therefore cannot serve as the practice entry point for any other onboarding sequence. The comment above the check states the same two values, so it shares the limitation.

I want the flow and step to become construction-time settings held in readonly fields. The parameterless constructor chains to the new one with "main" and 2. The node is registered and built in tests with new PracticeGameNode(), and those callers get identical behaviour. I considered settable public properties. A node is registered once and then revisited by the navigation system, though, and letting the gating flow change after registration invites a node whose IsValid answer shifts between visits. I also considered named constants. They would tidy the literals but still allow only one flow, which is the actual gap.

The provider listeners for the tournament manager and the FTUE storage stay in the body of the parameterised constructor. The default constructor reaches them through the chain, so every instance still subscribes exactly once. The new constructor does not validate the flow name. What HasFinished does with an odd or empty name is up to the storage, and the node should not invent a rule for it. The error log for a missing storage keeps its current text. The comment in IsValid has to stop naming "main" and step 2 and describe the configured flow instead. Nothing in Attach, Deattach or the round-end handling depends on the flow, so those stay as they are.

Take a storage where "main" is unfinished and a tournament manager is present. With the default node, IsValid calls HasFinished("main"), gets false and returns true. It starts the match and calls SetStepFor(2, "main"), which is the same as today. Now take a node built with ("tutorial_b", 4) against the same storage, where "tutorial_b" is also unfinished. It calls HasFinished("tutorial_b"), returns true and records SetStepFor(4, "tutorial_b"). The "main" flow is left untouched. If "tutorial_b" is already finished, that node returns false and starts no match, even when "main" is still open.

A test should build a node with a custom flow and step. It should assert that IsValid follows that flow's finished state and that the recorded step lands on that flow and not on "main". The existing tournament test, which expects true and then false from a default node, should keep passing unchanged. That confirms the default still resolves to "main" and 2.

@@ -24,8 +24,24 @@
         TournamentManager tm;
         FtueStorageDefaultMobile sm;
 
-        public PracticeGameNode()
+        /// <summary>
+        /// FTUE flow that gates the practice game, and the step recorded for it when practice starts.
+        /// </summary>
+        readonly string ftueFlow;
+        readonly int practiceStep;
+
+        public PracticeGameNode() : this("main", 2)
         {
+        }
+
+        /// <summary>
+        /// Creates a practice node gated by the given FTUE flow. The node stays valid while that
+        /// flow is unfinished, and records practiceStep for it when the practice match starts.
+        /// </summary>
+        public PracticeGameNode(string ftueFlow, int practiceStep)
+        {
+            this.ftueFlow = ftueFlow;
+            this.practiceStep = practiceStep;
             // Both references arrive asynchronously when the providers answer, and stay null until
             // then. tm uses as, so a different manager type leaves it null; sm uses a direct cast,
             // which throws for any other IFtueStorage.
@@ -35,19 +51,19 @@
 
         public override bool IsValid(object args)
         {
-            // The node is valid only while the "main" FTUE flow is unfinished. In that case, if a
-            // tournament manager is present, the check itself starts the practice match, resets
-            // the cooldown and records step 2 for "main".
+            // The node is valid only while the configured FTUE flow ("main" by default) is
+            // unfinished. In that case, if a tournament manager is present, the check itself starts
+            // the practice match, resets the cooldown and records practiceStep (2 by default) for it.
             bool visited = false;
             if (sm == null) {
                 Debug.LogError ("PracticeGameNode is missing StatsManager");
             } else {
-                visited = !sm.HasFinished ("main");
+                visited = !sm.HasFinished (ftueFlow);
             }
             if (visited && tm != null) {
                 tm.StartPracticeMatch ();
                 tm.ResetCooldown();
-                sm.SetStepFor(2, "main");
+                sm.SetStepFor(practiceStep, ftueFlow);
             }
             return visited;
         }
